Every caller has to build a DI Set code by hand from its Get code and DI_SET. Nothing stops a Get code at or above 0x80 from quietly landing in the Set range or beyond it. I want one checked way to get the Set code that refuses such codes.

The command region defines DI_SET as 0x80, and the comments describe the rule: a Set command is its Get command plus DI_SET. For example, DI_GetDisplayConfig 0x25 becomes 0xA5. The rule exists only as prose. The file's own comment warns that a Get code of 0x80 or more would clash with the Set range, but nothing enforces this. A caller must add or OR the bit itself, and a wrong input passes silently. For 0x80, adding DI_SET gives 0x100, a code outside both ranges. OR-ing gives 0x80, which is the bare Set bit and not the intended command. Either way the bad code goes to the driver without complaint.

I want a small static helper next to DI_SET that takes a Get code and returns the Set code. It throws ArgumentOutOfRangeException when the input already reaches DI_SET. I compute with addition, because that is how the comments phrase the rule, and addition and OR agree for every valid input. Another option is a table of explicit Set constants, one per Get. That would double the command list and could drift from it, while a single checked function keeps the rule in one place. ArgumentOutOfRangeException comes from System, which the file already imports.

One exception needs care. DI_SetControllerConfigDouble (0x1E) is numbered on its own inside the Get range. So DI_GetControllerConfig plus DI_SET (0x9D) is probably not the Set that the controller-config path uses. I don't try to map this case inside the helper, since that would guess at driver behaviour. Instead the helper's documentation points callers to DI_SetControllerConfigDouble directly. Existing callers keep working, because nothing already defined changes value. The comment under DI_GetSavedPath that speaks of the clash now also says the helper refuses such a code.

Under the helper, 0x25 yields 0xA5 and 0x39 yields 0xB9, the same as adding the bit by hand. An input of 0x80 or 0x100 throws instead of producing 0x100 or 0x180. A test should pin down the lowest and highest Get codes defined here, 0x01 → 0x81 and 0x39 → 0xB9. It should also check 0x7F → 0xFF as the last accepted input, and that 0x80 is rejected.

@@ -32,10 +32,25 @@
         /// the matching Get.
         /// </summary>
         internal const UInt32 DI_SET = 0x80;
+
+        /// <summary>
+        /// Returns the Set code for a Get code, that is the Get code plus DI_SET. A Get code that
+        /// already reaches the DI_SET bit has no Set counterpart and is refused. Controller config
+        /// is set through DI_SetControllerConfigDouble, not through this helper.
+        /// </summary>
+        internal static UInt32 DISetCommandOf(UInt32 getCommand_)
+        {
+            if (getCommand_ >= DI_SET)
+            {
+                throw new ArgumentOutOfRangeException("getCommand_", getCommand_, "A DI Get command must be below DI_SET.");
+            }
+            return getCommand_ + DI_SET;
+        }
         /// <summary>
         /// Example: DI_GetDisplayConfig 0x25 plus DI_SET gives 0xA5, the code that sets what 0x25
         /// returns. Since every Get code here stays below 0x80, adding DI_SET and OR-ing it in give
-        /// the same result. A new Get code of 0x80 or more would clash with the Set range.
+        /// the same result. A new Get code of 0x80 or more would clash with the Set range, and
+        /// DISetCommandOf refuses such a code.
         /// </summary>
         internal const UInt32 DI_GetSavedPath = 0x01;
         internal const UInt32 DI_GetDriverVersion = 0x02;
